The help window always opens on the same element. A player who reads about one entry, closes the window to look at the menu and opens it again has to navigate all the way back to that entry. Add an inspector option, off by default, that makes the window reopen on the element that was selected when it was last closed. If that element is gone or has been switched off, or the window has not been closed yet, it should start on the usual first element. Menus that leave the option off must behave as they do today.

On opening, the present code stores the current selection in prevSelection, sets the Active bool on infoWindow and passes firstSelection to UIHelper.SelectObject. On closing it clears the bool, plays Idle on statsPanel and selects prevSelection again. So the main menu gets its place back, but the window does not: whatever the player had reached inside it is dropped as soon as prevSelection is selected. Every opening starts from firstSelection, which is tedious when someone flips between the menu and one entry.

The moment to capture the place is on closing, just before the selection goes back to prevSelection. After that call the event system most likely reports the menu element and the information is lost. I therefore read EventSystem.current.currentSelectedGameObject there, the same property the opening code already reads, and keep the result in a private field. Tracking the selection every frame while the window is open would also work, but it does continuous work for a value that matters only once per closing.

I cannot keep whatever is selected without looking at it. A second Help or Cancel press while the closing animation still plays probably runs the closing code again, and by then the selection is already back on the main menu. Storing that would make the next opening select a menu element behind the window. So I keep an element only if its transform is a child of infoWindow.transform. If nothing is selected, or the selection lies elsewhere, the earlier remembered element stays. This assumes the window's elements sit under the object that carries the infoWindow Animator, which still has to be checked in the scene; if they do not, the result is simply today's start on firstSelection.

On opening, a remembered element may no longer be usable. Unity's null comparison covers both an element never stored and one destroyed since. For one that is switched off I test activeSelf rather than activeInHierarchy. At that point the Active bool has only just been set, so the Animator has not yet had a chance to react, and if the closed state hides a parent object, activeInHierarchy would be false for every element and the option would never take effect. activeSelf asks only whether the element itself has been turned off.

Take a window whose firstSelection is an element A, with the player moving to C before closing. Today the next opening selects A, whatever happened before. With the option on, closing stores C and the next opening selects C. If C is destroyed or deactivated in between, the opening selects A. With the option off, nothing is stored and A is selected, exactly as now.

As a second example, suppose the player closes on C and presses Cancel again during the animation, when the menu element M is selected. Without the child test M would replace C, and the next opening would select M. With it, M fails the test, C remains, and the next opening selects C.

I make this a serialized bool that defaults to false, because starting at the top is a reasonable choice for some menus and existing scenes should not change unasked. The remembered element itself is not serialized, so it lasts only as long as the component. The existing serialized fields keep their names; that matters because a test fetches infoWindow by name, and a launch example adds this component and fills it in code. That filling probably copes with one more bool, but I would confirm it. The comment at the top says opening selects the first element, so it needs a sentence on the exception.

Tests should pin down that the option off always gives firstSelection, that with it on the first opening gives firstSelection and a later one gives the element last closed on, and that a deactivated or destroyed element falls back to firstSelection. One more should close the window with a selection outside infoWindow and check that the earlier remembered element survives. In each case closing must still return the selection to prevSelection.

@@ -3,6 +3,8 @@
  * selection, sets the window's Active bool, selects its first element and disables the menu's
  * Animator. Closing with Help or Cancel reverses this, resets the stats panel to Idle and
  * re-enables the Animator at the end of the frame.
+ * With rememberSelection on, opening selects the element the window was last closed on instead of
+ * the first one, as long as that element can still be used.
  */
 using System.Collections;
 using Global;
@@ -23,6 +25,12 @@
         [SerializeField] private Animator infoWindow;
         [SerializeField] private Animator statsPanel;
         [SerializeField] private GameObject firstSelection;
+        [Tooltip("Reopen the window on the element that was selected when it was last closed.")]
+        [SerializeField] private bool rememberSelection = false;
+
+        // Element inside the window that was selected when it last closed. Only kept while
+        // rememberSelection is on.
+        private GameObject lastHelpSelection;
 
         #region Unity hooks
 
@@ -45,7 +53,7 @@
                 {
                     prevSelection = EventSystem.current.currentSelectedGameObject;
                     infoWindow.SetBool("Active", true);
-                    UIHelper.SelectObject(firstSelection);
+                    UIHelper.SelectObject(GetOpeningSelection());
                     // The main menu's Animator stays off for as long as the window is open.
                     ui.enabled = false;
                 }
@@ -56,6 +64,8 @@
                 {
                     infoWindow.SetBool("Active", false);
                     statsPanel.Play("Idle");
+                    // Has to happen before the selection leaves the window.
+                    StoreHelpSelection();
                     // Selection goes back to whatever was selected when the window opened.
                     UIHelper.SelectObject(prevSelection);
 
@@ -72,5 +82,35 @@
             ui.enabled = true;
         }
         #endregion Unity hooks
+
+        #region Selection memory
+
+        // firstSelection, unless the window should reopen on the element it was last closed on.
+        private GameObject GetOpeningSelection()
+        {
+            // activeSelf, not activeInHierarchy: the window's Animator has not opened it yet, so a
+            // parent may still be hidden at this point.
+            if (rememberSelection && lastHelpSelection != null && lastHelpSelection.activeSelf)
+            {
+                return lastHelpSelection;
+            }
+
+            return firstSelection;
+        }
+
+        // A second press during the closing animation finds the selection already back on the main
+        // menu, so only elements inside the window are kept.
+        private void StoreHelpSelection()
+        {
+            if (!rememberSelection) return;
+
+            var current = EventSystem.current.currentSelectedGameObject;
+            if (current != null && current.transform.IsChildOf(infoWindow.transform))
+            {
+                lastHelpSelection = current;
+            }
+        }
+
+        #endregion Selection memory
     }
 }
